The message board keeps one input box for every personal center, and nothing ties the typed text to the board it was meant for. A half-written message can turn up on the next player's board, where it is easily posted to the wrong person. We want unsent text remembered per board for the session: reopening a board brings back what was typed there, and other boards start empty or with their own text. A posted message must not come back as unsent text, clearing after a post must not wipe text typed on another board, and switching character must forget everything.

The view treats the text in m_inputDesc as if there were only one board. HanderAfterOpenView hides the old rows and asks for messages from 1, and HanderBeforeCloseView resets the scroll position and the new-message state, but neither touches the input. The rows get a clean start on every opening and the text does not.

What the player sees then depends on what the base class does with a closed view. If the object is only hidden, which is probably the usual case, the text stays in the box and shows up on whichever board opens next. If the object is destroyed, the text is simply gone. Neither is good: the first invites a message to the wrong person, the second loses work.

Take player 1001's board with "see you at eight" typed but not submitted, closed, followed by opening player 1002's board. Under the present lines, with the object kept alive, the box on 1002 still holds "see you at eight", and one submit sends it through AddMessage from there. With the new lines, closing stores the text under 1001, opening 1002 finds nothing stored and sets the box to an empty string, and reopening 1001 puts "see you at eight" back.

The cheapest remedy would be to blank the box on close. That stops the misdirected message but throws away text the player may have closed the view only briefly to check something for. Since the boards already have a natural key, the pid of the owner, a dictionary from pid to text costs little more and solves both halves. I keep it in memory only. Writing drafts to disk would add a stored format and raise questions about how long they live, and a session is enough here.

The key needs care. PersonCenterModule.curPcPid tells whose center is being viewed, but I do not want to read it at close time, because other code may already have moved it on by then. So I copy it into draftPid when the view opens and use that copy until the view closes. I assume curPcPid and World.pid are ulong, like the other pids in this view; that is worth confirming at compile time. Zero serves as the marker for no board, on the assumption that it is never a real player id.

Storing happens in one method, KeepDraft, which saves the text under draftPid, or removes the entry when the box is empty, and then sets draftPid back to zero. That last step makes it safe to call more than once. I call it from HanderBeforeCloseView and also at the start of Destory, before base.Destory, so a view torn down without a normal close still saves its text while the input exists. If the base class happens to run the close handler as well, the second call does nothing.

HanderBeforeCloseView already checks scrollView for null, which suggests that closing can run before the controls are found. KeepDraft therefore checks m_inputDesc too. In practice draftPid is still zero in that situation, so the check mostly matters when the input has been destroyed underneath the view.

RestoreDraft runs right after base.HanderAfterOpenView and, after checking that the local player is still the same, calls KeepDraft. On a normal opening that is a no-op. If the open handler ever runs again without a close in between, it means the text in the box is saved before it is replaced, so nothing typed disappears. It then takes curPcPid and sets the box to the stored text, or to an empty string when there is none.

Posting is the part where a simple per-board store would go wrong. After AddMessage the text stays in the box until ResetInput is called, presumably when the server's answer arrives. Suppose the player submits "hello" on 1001 and closes at once. The close saves "hello" as unsent text for 1001, the answer then blanks a hidden box, and the next visit to 1001 offers "hello" again although it is already posted. So onSubmit notes the board and the text just before sending, and ResetInput discards the stored entry for that board if it still equals what was sent. If the player changed the text after submitting and then closed, the entry differs and is kept.

ResetInput has a second problem once players move between boards. If the answer for 1001 arrives while 1002 is open with a new sentence in the box, today's unconditional blanking wipes that sentence. In the new form, when a sent message is on record and another board is open, the box is left alone. In every other case, including when nothing has been sent or when the view is closed, it blanks the box exactly as it does now. The method's signature does not change, so callers need no attention, though this one difference in outcome is deliberate.

One limit remains: only the latest sent message is remembered. A second post on a different board before the first is answered overwrites the record, so the first answer would be credited to the second board. The cooldown started in onSubmit makes that unlikely, because inputCd has to be cleared by the timer first. A queue would only help if answers were guaranteed in order and every failure were also reported, which I cannot assume. A rejected post leaves the record in place, and the next submit simply overwrites it.

The singleton may well outlive a switch of character, and then one character's unsent text would appear for another. RestoreDraft compares World.pid with the pid the texts belong to, and on a mismatch it clears the store, the open board and the sent record before anything is saved. Doing this first matters, since otherwise the leftover text in the box could be saved for the new character. On the very first opening the comparison also fails, which only clears an empty store.

The rest of the program should be unaffected. PersonCenterControl hides the pop-up through ShowExtandBtns(false), PersonCenterModule refreshes the rows through UpdateMessageList, and a lobby test closes the view through BtnClose; none of these takes part in the text handling. The comment at the top of the class describes what happens to submitted text, so it should also say that unsent text is kept per board.

A test should pin down five things: text typed on one board is absent on another and returns on the first; an emptied box leaves nothing to restore; a message submitted and followed by an immediate close does not return once ResetInput has run; ResetInput for one board leaves the text on a different open board; and a changed World.pid starts with an empty box everywhere. The third and fourth are the ones most likely to break later, because they depend on the order of submit, close and answer.

@@ -5,6 +5,8 @@
  * their pids. Dragging to the bottom asks for the next batch. Callers pass a position to
  * ShowExtandBtns(Vector3) to open a pop-up whose delete, delete-all and defriend actions act on
  * curMid and curSendPid. Submitted text passes local filters and a cooldown before AddMessage.
+ * Unsent text is kept per board for the session: it is stored when the view closes and put back
+ * when the same board is opened again.
  */
 using Com.Game;
 using Com.Data;
@@ -36,6 +38,26 @@
     /// </summary>
     private bool inputCd = false;
     private uint inputTimer = uint.MaxValue;
+    /// <summary>
+    /// Unsent text by the pid of the board's owner. Kept in memory only; boards without unsent text
+    /// have no entry.
+    /// </summary>
+    private readonly Dictionary<ulong, string> drafts = new Dictionary<ulong, string>();
+    /// <summary>
+    /// Local player the drafts belong to; they are dropped when another character opens the view.
+    /// </summary>
+    private ulong draftOwner = 0;
+    /// <summary>
+    /// Owner of the board the input currently belongs to, taken when the view opens. 0 while no
+    /// board is open.
+    /// </summary>
+    private ulong draftPid = 0;
+    /// <summary>
+    /// Board and text of the last message handed to AddMessage, until ResetInput clears them. 0
+    /// when no message is waiting.
+    /// </summary>
+    private ulong sentPid = 0;
+    private string sentText = "";
     GameObject m_goEmpty;
     UISprite m_spExtandBg;
     Button m_btnDeleteMs;
@@ -104,6 +126,8 @@
     }
     public override void Destory()
     {
+        // Runs before the base class so the input still exists when its text is read.
+        KeepDraft();
         base.Destory();
         itemList.Clear();
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
@@ -118,6 +142,8 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The input is shared by all boards, so it is filled with the text of the one being opened.
+        RestoreDraft();
         // Rows are hidden before the request so messages from an earlier opening are not shown
         // while page 1 loads.
         CloseAllItem();
@@ -127,6 +153,7 @@
     protected override void HanderBeforeCloseView()
     {
         base.HanderBeforeCloseView();
+        KeepDraft();
         if(scrollView!=null)scrollView.ResetPosition();
         Singleton<PersonCenterModule>.Instance.ResetNewMessage();
     }
@@ -196,6 +223,10 @@
         {
             inputCd = false;
         });
+        // Remembered so that ResetInput can tell the posted text from a draft, even when the view
+        // has been closed or shows another board by then.
+        sentPid = draftPid;
+        sentText = m_inputDesc.value;
         Singleton<PersonCenterControl>.Instance.AddMessage(m_inputDesc.value);
     }
 
@@ -235,9 +266,73 @@
        
     }
 
+    /// <summary>
+    /// Clears the input after a post. Text typed on another board since then is left alone.
+    /// </summary>
     public void ResetInput()
     {
+        bool isOtherBoard = sentPid != 0 && draftPid != 0 && draftPid != sentPid;
+        DropSentDraft();
+        if (isOtherBoard)
+            return;
         m_inputDesc.value = "";
+    }
+
+    /// <summary>
+    /// Stores the text of the open board and marks the input as belonging to no board. Does nothing
+    /// when no board is open, so it can be called more than once.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (draftPid == 0)
+            return;
+        if (m_inputDesc != null)
+        {
+            string text = m_inputDesc.value;
+            if (string.IsNullOrEmpty(text))
+                drafts.Remove(draftPid);
+            else
+                drafts[draftPid] = text;
+        }
+        draftPid = 0;
+    }
+
+    /// <summary>
+    /// Ties the input to the board being viewed and shows the text left there, or nothing.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // Checked before KeepDraft, so text left by another character is never stored.
+        if (draftOwner != World.pid)
+        {
+            drafts.Clear();
+            draftPid = 0;
+            sentPid = 0;
+            sentText = "";
+            draftOwner = World.pid;
+        }
+        // Only has an effect when the view is opened again without having been closed.
+        KeepDraft();
+        draftPid = Singleton<PersonCenterModule>.Instance.curPcPid;
+        string text;
+        if (!drafts.TryGetValue(draftPid, out text))
+            text = "";
+        m_inputDesc.value = text;
+    }
+
+    /// <summary>
+    /// Forgets the stored text of the board last posted to if it is the posted message itself. Text
+    /// changed after the post is still unsent and stays.
+    /// </summary>
+    private void DropSentDraft()
+    {
+        if (sentPid == 0)
+            return;
+        string text;
+        if (drafts.TryGetValue(sentPid, out text) && text == sentText)
+            drafts.Remove(sentPid);
+        sentPid = 0;
+        sentText = "";
     }
 
     public void UpdateMessageList()
